On the older-line meters, a parameter log entry reads only as a slot number and a raw number, such as "30=1.5". Whoever reads the log has to know the slot numbering by heart to tell which parameter changed, on which heat input, and in what units. Fault events already have a readable description; parameter changes need one too. It should give the input, the parameter name, the scheme where the slot depends on it, and the value with its units. Entries that cannot be resolved should come back as they are, and the existing "slot=value" text must not change.

The parameter log record of the older meters is turned into text in the default branch of GetValue: the ushort at offset + 4, an equals sign, and the Float at offset + 8 in invariant culture. That text is compact and loses nothing, but it says nothing to a person. A record for slot 30 with the value 1.5 comes out as "30=1.5", and nothing in those lines says which parameter slot 30 is.

The branch just above it, for fault records, also gives a short code, "НС" and two digits. The difference is that the program already has a way to describe a fault: the protocol code asks the meter for GetNSDescription. For parameter changes I want the same arrangement: the short text stays the event, and the meter can be asked to explain it.

The tempting shortcut is to let GetValue produce the readable text directly. I decide against it for two reasons. GetValue is static and knows only the bytes and the type, while the name of a slot depends on the meter model. And event texts are probably kept in a database, so changing their form would mix two formats in one column. So GetValue keeps returning exactly "30=1.5", and the only thing I do there is give the separator a name, because the same character now has to be found again when the text is taken apart. It has to be a string constant, not a char: a ushort plus a char would be integer addition.

The description therefore takes the event text and the units dictionary, and it is an instance method on Galsanor4L, since the slot numbering and the fixed record layout belong to that line. I do not offer it for the newer line. Whether its log entries have this form still has to be checked, and guessing there would be worse than saying nothing.

The first half of the work is going from a slot back to a parameter. The common channel's parameters are matched by Ordinal as it stands. For meters with separate inputs, the first input's parameters also match directly, and each further input lies 50 slots on, so I subtract that distance before comparing. I give the 50 a constant beside PARAMS_ADDR. This relies on the constructor having numbered the parameter ordinals across both channels, which it probably does for exactly this purpose. When group and common are the same channel I stop after the first search, so a one-input meter can never report a second input.

TSPG741 needs its own answer. GetMappedDBParamOrdinal places "Pб" and "tс" at 20 + 10 * spValue + i, so their slots move with the scheme. Going backwards, I could ask the caller for the current scheme, as the forward function does. But the slot itself already tells the scheme: subtract 20, and the quotient by 10 is the scheme while the remainder is the index into SCHEME_PARAMS. That is also more honest for a log, because an old entry may have been written under another scheme than today's. So the scheme is read from the slot and shown in the description.

The same class must also refuse the ordinary slots of those two parameters. They still have an Ordinal like any other parameter, but the constructor sets their address to -1, so an entry at that plain position is not one of them. The override falls back to the general search and drops the result if the name is in SCHEME_PARAMS. I also cap the scheme at byte.MaxValue, since spValue is a byte and anything higher is damaged data.

The second half is the value. The Float is widened to double before it becomes text, so a stored 0.1 carries a long tail of digits that means nothing. Seven significant digits remove it. Seven digits would spoil large whole numbers, though: 12345678 would come out in exponent form. Whole values are therefore written in full with the "0" format, and only the others go through "G7".

Units come from getEU, which handles both literal units and placeholders, and which gives an empty string when the dictionary is null or lacks the quantity. In that case the value stands alone. I accept that the dictionary describes the units the caller passes, most likely today's, so an entry written before a units change would be labelled with the newer ones. The text of the event holds nothing that could settle that, and the method's comment says whose units they are.

There is one kind of parameter whose value is itself a choice of units, the ones named "ЕИ/" plus the quantity. "1" there tells a reader little, so I add the chosen unit in brackets. The lookup already exists inside BuildEUDict, bounds check included, and I move it into a helper that returns null when there is no valid choice. BuildEUDict then sets the entry only when the helper returns something, which is the same condition as before: known quantity, parsable integer, not negative, below the length of the list. The prefix gets a constant, shared by the constructor that builds those names and the code that recognises them.

Now an example. On TSPG741 the text "30=1.5" with "P" mapped to "МПа" is all a user gets today. Under the new lines the slot is 30, the distance from 20 is 10, the quotient is 1 and the remainder 0, so the parameter is "Pб" under scheme 1. Provided its units are the pressure placeholder, as they probably are, the description reads "изменение параметра Pб (СП=1): 1.5 МПа". With a null dictionary the same entry ends in "1.5" with no unit.

A second one shows the failure side. Slot 25 on the same meter gives a distance of 5, and the remainder 5 is beyond the two names in SCHEME_PARAMS. The general search then looks for an Ordinal of 25, which this meter probably does not have, and the method returns "25=1.5" unchanged. The same happens with text that has no separator, with a slot or value that does not parse, and with null, which comes back as null. An erased record has slot 65535; its remainder is also 5, so it too comes back as it is. Returning the input keeps a log readable even where it is damaged.

Nothing that exists today changes for callers. The file reader takes the fault text through GetValue, and the units through BuildEUDict, and both give what they gave. GetMappedDBParamOrdinal computes the same numbers with its 20 and 10 now named, which matters because the forward and backward rules must not drift apart. No caller uses the description yet, so screens and reports stay as they are until one asks for it.

A test should pin down the round trip on TSPG741: for several schemes, the slot from GetMappedDBParamOrdinal must be described with the same name and scheme. It should check that on a two-input meter the same parameter is reported for "ТВ1" and, 50 slots further, for "ТВ2", and that those higher slots stay unresolved on a one-input model. For values, 0.1 after the trip through Float, a large whole number, a unit choice in range and one out of range are the useful cases. Finally, GetValue for a log record should still give the plain "slot=value" text.

@@ -34,6 +34,10 @@
 			new object[] { "НС", "", StdVar.NS } };
 
 		protected const string PARAM_DBTYPE = "varchar(128)";
+		/// <summary>
+		/// A parameter named with this prefix and a quantity chooses the units of the quantity.
+		/// </summary>
+		protected const string EU_PREFIX = "ЕИ/";
 
 		/// <summary>
 		/// The three identification bytes the meter answers with.
@@ -56,7 +60,7 @@
 			wellKnown[ImportantTag.NetAddr] = new[] { param(common, "NT", "") };
 			wellKnown[ImportantTag.RDay] = new[] { param(common, "СР", "") };
 			wellKnown[ImportantTag.RHour] = new[] { param(common, "ЧР", "") };
-			wellKnown[ImportantTag.EngUnits] = (t ? new[] { "P", "Q" } : new[] { "P" }).Select(q => param(common, "ЕИ/" + q, "")).ToArray();
+			wellKnown[ImportantTag.EngUnits] = (t ? new[] { "P", "Q" } : new[] { "P" }).Select(q => param(common, EU_PREFIX + q, "")).ToArray();
 			foreach (var p in t ? PARAMS_T : PARAMS_G)
 				param(group, p[0], p[1]);
 			foreach (var p in t ? TOTALS_T : TOTALS_G)
@@ -137,12 +141,23 @@
 			foreach (var t in engUnitsTags)
 			{
 				var q = t.Name.Substring(t.Name.IndexOf('/') + 1);
-				int choice;
-				string[] choices;
-				if (EU_CHOICES.TryGetValue(q, out choices) && int.TryParse(Convert.ToString(t.Value), out choice) && choice >= 0 && choice < choices.Length)
-					d[q] = choices[choice];
+				var eu = chosenEU(q, Convert.ToString(t.Value));
+				if (eu != null)
+					d[q] = eu;
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// The units of a quantity that this value of its "ЕИ/&lt;quantity&gt;" parameter chooses,
+		/// null when there is no such choice.
+		/// </summary>
+		protected static string chosenEU(string quantity, string value)
+		{
+			int choice;
+			string[] choices;
+			return EU_CHOICES.TryGetValue(quantity, out choices) && int.TryParse(value, out choice) && choice >= 0 && choice < choices.Length
+				? choices[choice] : null;
 		}
 
 		/// <summary>
@@ -228,6 +243,10 @@
 		private const int HWREV_ADDR = 0x10;
 		private const int OPER_FLAGS_ADDR = 0x100;
 		private const int PARAMS_ADDR = 0x200;
+		// distance, in slots, from a parameter of ТВ1 to the same one of ТВ2
+		private const int PARAMS_CH2_SLOTS = 50;
+		// between slot and value in the text of a parameter log record
+		private const string PARAMS_LOG_SEP = "=";
 		private const int TOTALS_ADDR = 0x400;
 		private const int TOTALS_CH2_OFFSET = 0x40;
 		private const int ARCHIVES_ADDR = 0x800;
@@ -305,7 +324,7 @@
 				case BinaryType.NSRecord:
 					return "НС" + img[offset + 4].ToString("00");
 				default:
-					return BitConverter.ToUInt16(img, offset + 4) + "=" +
+					return BitConverter.ToUInt16(img, offset + 4) + PARAMS_LOG_SEP +
 						Convert.ToString(GetValue(BinaryType.Float, img, offset + 8), CultureInfo.InvariantCulture);
 			}
 		}
@@ -362,6 +381,78 @@
 			}
 			r.Add(new FlashRange { Start = start, Length = end - start });
 			return r;
+		}
+
+		/// <summary>
+		/// The parameter a slot number stands for.
+		/// </summary>
+		internal class ParamSlot
+		{
+			public TagDef4 Tag;
+			/// <summary>
+			/// 0: ОБЩ, otherwise the number of the ТВ.
+			/// </summary>
+			public int ChannelNo;
+			/// <summary>
+			/// The "СП" scheme the slot belongs to, null when the slot does not depend on it.
+			/// </summary>
+			public int? Scheme;
+		}
+
+		/// <summary>
+		/// The parameter in this slot, or null.
+		/// </summary>
+		internal virtual ParamSlot findParamBySlot(int slot)
+		{
+			var pars = Tags.All.Where(x => x.Kind == TagKind.Parameter).Cast<TagDef4>().ToArray();
+			var p = pars.FirstOrDefault(x => x.ChannelDef == common && x.Ordinal == slot);
+			if (p != null)
+				return new ParamSlot { Tag = p };
+			if (group == common)
+				return null;
+			for (int ch = 1; ch <= MaxGroups; ch++)
+			{
+				var n = slot - PARAMS_CH2_SLOTS * (ch - 1);
+				p = pars.FirstOrDefault(x => x.ChannelDef == group && x.Ordinal == n);
+				if (p != null)
+					return new ParamSlot { Tag = p, ChannelNo = ch };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Text of a parameter log event given as "slot=value": the parameter and its new value in
+		/// the units of euDict (BuildEUDict; may be null). An event that cannot be resolved is
+		/// returned as it is.
+		/// </summary>
+		public string GetParamsLogDescription(string ev, Dictionary<string, string> euDict)
+		{
+			var sep = (ev ?? "").IndexOf(PARAMS_LOG_SEP, StringComparison.Ordinal);
+			int slot;
+			double value;
+			if (sep < 0 || !int.TryParse(ev.Substring(0, sep), out slot) ||
+				!double.TryParse(ev.Substring(sep + PARAMS_LOG_SEP.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return ev;
+			var p = findParamBySlot(slot);
+			if (p == null)
+				return ev;
+			var name = (p.ChannelNo == 0 ? "" : nameOfChannel(p.Tag.ChannelDef, p.ChannelNo) + " ") + p.Tag.Name;
+			if (p.Scheme != null)
+				name += " (СП=" + p.Scheme + ")";
+			return "изменение параметра " + name + ": " + valueWithUnits(p.Tag, value, euDict);
+		}
+
+		private static string valueWithUnits(TagDef4 t, double value, Dictionary<string, string> euDict)
+		{
+			// the value was a Float: 7 digits are significant, but whole numbers are kept in full
+			var text = value.ToString(value == Math.Truncate(value) ? "0" : "G7", CultureInfo.InvariantCulture);
+			if (t.Name.StartsWith(EU_PREFIX, StringComparison.Ordinal))
+			{
+				var chosen = chosenEU(t.Name.Substring(EU_PREFIX.Length), text);
+				return chosen == null ? text : text + " (" + chosen + ")";
+			}
+			var eu = getEU(euDict, t.Units);
+			return eu.Length == 0 ? text : text + " " + eu;
 		}
 
 		public override int MaxBaudRate { get { return 9600; } }
@@ -434,6 +525,9 @@
 	{
 		// parameters whose slot depends on the "СП" scheme
 		private static readonly string[] SCHEME_PARAMS = { "Pб", "tс" };
+		// first slot of scheme 0, and the distance between the slots of successive schemes
+		private const int SCHEME_SLOTS = 20;
+		private const int SCHEME_SLOT_STEP = 10;
 
 		internal TSPG741() : base("СПГ741", MeasureKind.G, 1, 2, 0x07, 0x41, 0x00)
 		{
@@ -447,7 +541,22 @@
 		public static int? GetMappedDBParamOrdinal(string fieldName, byte spValue)
 		{
 			var i = Array.IndexOf(SCHEME_PARAMS, fieldName);
-			return i < 0 ? (int?)null : 20 + 10 * spValue + i;
+			return i < 0 ? (int?)null : SCHEME_SLOTS + SCHEME_SLOT_STEP * spValue + i;
+		}
+
+		/// <summary>
+		/// Scheme-dependent parameters are found only in their mapped slots (the reverse of
+		/// GetMappedDBParamOrdinal), the others as usual.
+		/// </summary>
+		internal override ParamSlot findParamBySlot(int slot)
+		{
+			var n = slot - SCHEME_SLOTS;
+			var scheme = n / SCHEME_SLOT_STEP;
+			var i = n % SCHEME_SLOT_STEP;
+			if (n >= 0 && scheme <= byte.MaxValue && i < SCHEME_PARAMS.Length)
+				return new ParamSlot { Tag = (TagDef4)FindTag(ChannelKind.Common, SCHEME_PARAMS[i]), Scheme = scheme };
+			var p = base.findParamBySlot(slot);
+			return p == null || SCHEME_PARAMS.Contains(p.Tag.Name) ? null : p;
 		}
 	}
 
